Once credentials have been acquired, the handle object can report its package but not which direction it was acquired for. Code handed a credential, such as a server-side security context, should be able to ask whether it covers inbound and outbound use, so a mismatch is noticeable early.

ATSSPICredentialsHandle remembers the package in m_package and exposes it through Package, but it keeps no field for the requested CredentialUse. The value arrives as an argument of AcquireCredentialsHandle and is lost once that method returns. ATSSPIServerSecurityContext takes a finished credential in its constructor, so at that point it has nothing to ask about direction. A credential acquired for the wrong side probably only shows up later, as a failing SSPI call.

I want to keep the value in a private field and answer two yes/no questions from it, IsInbound and IsOutbound. Returning the raw enum would leave every caller to remember that Both also counts as inbound. Comparing for equality has the same trap, so I test the bit: Both is 3, which contains Inbound (1) and Outbound (2). Default (4) contains neither, so both properties are false for it. That is honest, because the value names no direction, and the comments should say so.

The assignment belongs after the branch that throws ATSSPIException, just before the return code is handed back. If acquisition throws, a fresh object then still answers false to both questions instead of claiming a direction it never obtained. If a later acquisition on the same object throws, the answers still describe the last one that succeeded. Before any acquisition the field is zero, which also gives false twice. Dispose does not need to touch the field: the properties describe what was acquired, and Handle.Valid already tells whether the handle is still usable.

Today a caller that acquires with Inbound gets the return code and can read Package, but has no member that tells the direction. Afterwards the same call gives IsInbound true and IsOutbound false, and Both gives true for each. A test should pin down those two cases, plus Default and a newly constructed object, where both are false. Existing callers keep their signature and return code.

@@ -35,6 +35,8 @@
 			{
 				throw new ATSSPIException(retcode);
 			}
+			// Recorded only on success, so a failed call never claims a direction.
+			m_credentialUse = a_credentialUse;
 			return retcode;
 		}
 
@@ -49,6 +51,22 @@
 		public ATSSPIPackage Package
 		{
 			get { return m_package;	}
+		}
+
+		/// <summary>
+		/// True if the last successful acquisition was for Inbound or Both. False for Default.
+		/// </summary>
+		public bool IsInbound
+		{
+			get { return (m_credentialUse & CredentialUse.Inbound) != 0; }
+		}
+
+		/// <summary>
+		/// True if the last successful acquisition was for Outbound or Both. False for Default.
+		/// </summary>
+		public bool IsOutbound
+		{
+			get { return (m_credentialUse & CredentialUse.Outbound) != 0; }
 		}
 
 		~ATSSPICredentialsHandle()
@@ -101,6 +119,7 @@
 		}
 
 		private ATSSPIPackage m_package;
+		private CredentialUse m_credentialUse;
 		public	ATSecur32.CredHandle	m_hCredential;
 		private ATSecur32.TimeStamp		m_expiry;
 		private bool m_disposed;
